The specular highlight on the egg-crate cylinder always uses an exponent of 15. The demo window has sliders for frequency, magnitude and height, but not for how tight or broad the highlight is. Checking how the lighting reads on the bumps means changing a constant and rebuilding.

Please expose the highlight exponent as a fourth slider in the demo, defaulting to today's look. Anyone who still passes only the three existing values must get exactly the current image. Nonsensical exponents must not produce broken colours.

The shader computes the highlight in four steps. It clamps the reflection-view dot product at zero, takes its log, multiplies by c1.z, and exponentiates. So c1.z is the specular exponent. SetConsts writes c1 as a fixed vector {0.0, 0.75, 15.0, 4.71239}. Every frame therefore gets a power of 15. The three user-controlled values each sit in the w component of c3, c4 and c5, read from floats[0..2]. Nothing routes a fourth value anywhere, and MakeDemo builds a three-slider array.

c1.z is the natural home for the new parameter. The shader already reads the exponent from there, so only the comments inside the shader string need to change, and the assembled code stays the same. Moving the exponent into a free w slot would mean rewriting the `mul r6.w, r6.w, c1.z` instruction. Adding a c13 register would mean the same, plus one more SetVertexShaderConstant call. Either is more churn than passing a different float into the c1 write that already exists.

Compatibility shapes the parameter read. SetConsts is an override with a float[] parameter, and its doc comment promises that three entries are enough. I read the exponent as `floats.Length > 3 ? floats[3] : 15.0f`. A caller with a three-element array then writes exactly the vector it writes today. An array shorter than three still throws IndexOutOfRangeException at floats[0..2] before any register is touched, so that documented behaviour holds.

Small or non-positive exponents are the edge case. With the dot clamped to 0, log gives negative infinity. With an exponent of 0, negative infinity times zero is NaN. With a negative exponent the product becomes positive infinity, and exp turns that into an unbounded highlight that saturates oD0. I raise anything below 1 to 1 with System.Math.Max. That costs nothing for sensible values and keeps 0.6·spec bounded by 0.6 for unit vectors. The slider itself runs from 1 to 60 with a default of 15, so the demo cannot reach the clamp anyway. The clamp only guards other callers.

In MakeDemo the array grows to four and a "shininess" slider takes index 3. The existing comment ties slider order to the floats order SetConsts reads, and Demo probably hands slider values over in array order. The new slider therefore goes last, and the order comment is extended to cover floats[3]. Its default of 15 means the demo opens looking exactly as it does now.

Several comments become false and need mending. The class summary says the dot is "raised to the 15th power". The shader header lists c1 with a literal 15.0 and leaves c1.z out of the uniform list. The SetConsts summary speaks of "the three slider values" living only in c3, c4 and c5. Each of these now describes the exponent as a parameter in c1.z with a default of 15.

Here is one worked example. Take a clamped dot product of 0.9. Now: ln 0.9 ≈ −0.1054, times 15 ≈ −1.580, exp ≈ 0.206, so the highlight adds about 0.124 to red, green and blue. With the slider at 40: −0.1054 × 40 ≈ −4.214, exp ≈ 0.0148, only about 0.009 of added colour, a much tighter spot. At 5 the spec term is about 0.590, a broad sheen. The hardware log and exp are base 2, but the power comes out the same. A caller passing {3, 0.15, 3} still gets c1 = {0, 0.75, 15, 4.71239} and the same 0.206. A caller passing {3, 0.15, 3, 0} gets an exponent of 1 rather than NaN.

A test should do four things. It should check that a three-element floats array writes 15.0 into c1.z and that a four-element one writes floats[3]. It should check that values below 1, including 0 and negatives, end up as exactly 1. Finally, it should confirm that arrays shorter than three still throw before the first SetVertexShaderConstant call.

@@ -12,7 +12,8 @@
  /// Lighting inside the shader works like this. The normal is the normalized cross product of two
  /// normalized tangents, and ba is its dot with the unit light direction c4.xyz. The view vector
  /// runs from 0.75·position to eyePos. The reflection 2·ba·normal − light is dotted with that view
- /// vector, clamped at 0 and raised to the 15th power by log, multiply and exp. The result is red =
+ /// vector, clamped at 0 and raised to the shininess power held in c1.z by log, multiply and exp;
+ /// that exponent is 15 unless SetConsts is given a fourth value. The result is red =
  /// 0.4·ba + 0.1 + 0.6·spec, green = blue = 0.6·spec, and alpha = ba + 1 + spec.
  /// </summary>
  public class EggcrateCylinder : VShader
@@ -30,14 +31,14 @@
 
 		"        vs.1.1\r\n" +
 		"        ; c0 = {6.28319, 1.0, 0.5, 3.14159}\r\n" +
-		"        ; c1 = {0.0, 0.75, 15.0, 4.71239}\r\n" +
+		"        ; c1 = {0.0, 0.75, shininess, 4.71239}\r\n" +
 		"        ; c2 = {0.1, 1.0, 0.6, 2.0}\r\n" +
 		"        ; c3 = {1.0, 0.0, 0.4, 0.0}\r\n" +
 		"        ; c4 = {0.218218, -0.872872, 0.436436, 0.0}\r\n" +
 		"        ; c5 = {-0.218218, 0.872872, -0.436436, 0.0}\r\n" +
 		"        ; c6 = {1.0, -0.166667, 0.00833333, -0.000198413}\r\n" +
 		"        ; c7 = {1.0, -0.5, 0.0416667, -0.00138889}\r\n" +
-		"        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, frequency = c3.w, magnitude = c4.w, height = c5.w\r\n" +
+		"        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, frequency = c3.w, magnitude = c4.w, height = c5.w, shininess = c1.z\r\n" +
 		"        ; varying: u = v0.x, v = v0.y\r\n" +
 		"        dcl_texcoord0 v0\r\n" +
 		"        add r0.x, -v0.y, c0.z               ; p_0 = -v + c_0.z\r\n" +
@@ -147,10 +148,13 @@
 	{}
 
 	/// <summary>
-	/// Each slot number here must match the c-register the shader reads. The three slider values
-	/// sit in the w components of c3, c4 and c5 beside fixed data, so moving one means editing the
-	/// shader's reads too. floats needs at least three entries; a shorter array throws
-	/// IndexOutOfRangeException before any register is written.
+	/// Each slot number here must match the c-register the shader reads. The first three slider
+	/// values sit in the w components of c3, c4 and c5 beside fixed data, and the optional fourth,
+	/// the specular exponent, sits in c1.z, so moving one means editing the shader's reads too.
+	/// floats needs at least three entries; a shorter array throws IndexOutOfRangeException before
+	/// any register is written. Without a fourth entry the exponent stays at 15, and values below 1
+	/// are raised to 1, because the shader's log of a zero dot product would otherwise turn into NaN
+	/// or an unbounded highlight.
 	/// </summary>
 	override public void SetConsts(Microsoft.DirectX.Direct3D.Device device,
 			   Microsoft.DirectX.Vector4 world_1, 
@@ -163,12 +167,16 @@
 		float frequency = floats[0];
 		float magnitude = floats[1];
 		float height = floats[2];
+		// A fourth entry, when present, sets the specular exponent; callers that pass only three
+		// keep the original exponent of 15.
+		float shininess = floats.Length > 3 ? floats[3] : 15.0f;
+		shininess = System.Math.Max(1.0f, shininess);
 		
 		// The numbers in the shader text's header are only comments; these calls supply what the
 		// shader actually reads, including the range-reduction values in c0 and the series
 		// coefficients in c6 and c7.
 		device.SetVertexShaderConstant(0, new float[4] {6.28319f, 1.0f, 0.5f, 3.14159f});
-		device.SetVertexShaderConstant(1, new float[4] {0.0f, 0.75f, 15.0f, 4.71239f});
+		device.SetVertexShaderConstant(1, new float[4] {0.0f, 0.75f, shininess, 4.71239f});
 		device.SetVertexShaderConstant(2, new float[4] {0.1f, 1.0f, 0.6f, 2.0f});
 		device.SetVertexShaderConstant(3, new float[4] {1.0f, 0.0f, 0.4f, frequency});
 		device.SetVertexShaderConstant(4, new float[4] {0.218218f, -0.872872f, 0.436436f, magnitude});
@@ -200,15 +208,18 @@
 		int height = 125;
 		
 		EggcrateCylinder shader = new EggcrateCylinder();
-		VSlider[] sliders = new VSlider[3];
+		VSlider[] sliders = new VSlider[4];
 		// At frequency 0 both bump angles reduce to 0, giving cos = 1 and sin = 0, so q = 1 and
 		// the surface is a plain cylinder. Magnitude 0 gives the same result.
 		sliders[0] = new VSlider("frequency", 0.0f, 8.0f, 3.0f);
 		sliders[1] = new VSlider("magnitude", 0.0f, 1.0f, 0.15f);
 		sliders[2] = new VSlider("height", 0.0f, 10.0f, 3.0f);
-		
-		// The slider order (frequency, magnitude, height) is the same order in which SetConsts
-		// reads floats[0], floats[1] and floats[2].
+		// Higher shininess gives a smaller, sharper highlight; the default of 15 matches the
+		// exponent used when no fourth value is supplied.
+		sliders[3] = new VSlider("shininess", 1.0f, 60.0f, 15.0f);
+		
+		// The slider order (frequency, magnitude, height, shininess) is the same order in which
+		// SetConsts reads floats[0], floats[1], floats[2] and floats[3].
 		return new Demo(name, width, height, shader, sliders);		
 	}
 
